Comparing two dictionaries by content with a key comparer looser than their own can report them equal when they are not: several keys on the left may all match one key on the right, hiding a right entry that has no counterpart. The result should not depend on argument order. Entries should count as equal only when they pair off one to one under the given comparers, whichever spelling of a key holds which value.

AreContentsEqualWith compares the counts, then walks the left keys and checks that each one exists in a set of the right keys built with keyEquality. The comment on the count check claims that equal counts plus every left key existing in right means the key sets match. That holds only while the left keys are distinct under keyEquality. If the caller passes a looser comparer, two left keys can land on the same right key, and some other right entry is never looked at.

Take two ordinary string dictionaries with StringComparer.OrdinalIgnoreCase as keyEquality. Left holds "a" = 1 and "A" = 1, right holds "a" = 1 and "b" = 2. Both counts are 2. Today "a" matches directly, and "A" is in the key set, is not found by right's own lookup, and falls to the First call, which returns the value 1 of "a" again. The method returns true although "b" was never matched. With the arguments swapped, "b" is missing from the key set and the result is false, so the comparison is not even symmetric.

Checking the keys from the right side as well would catch that example, but it would leave the choice of value shaky. Where several right keys are equal under keyEquality, the present code takes the one right's own comparer finds, or else the first in enumeration order. What I want is that each left entry uses up one right entry. So I group the values on both sides by key with keyEquality, and for each left value remove one equal value from the right values of that key. If none remains, the answer is false. As the counts are equal, pairing every left entry leaves nothing over on the right. In the example the group for "a" has left values 1 and 1 against a single right 1, so the second finds nothing and the result is false.

One other result changes on purpose. Left "a" = 1, "A" = 2 against right "A" = 1, "a" = 2, ignoring case, gives false today because right["a"] is 2. Under the caller's comparer these are the same entries, and they now compare equal. When the keys on each side are distinct under keyEquality, each group holds one value and the check comes down to the same key and value comparison as before. A lookup gives an empty sequence for an absent key, so a missing key needs no branch of its own. The removal relies on valueEquality being a proper equivalence, which its contract requires; then it does not matter which equal value is taken.

Grouping also drops the linear First search for each key that right's own comparer misses. Tests should pin the first example in both argument orders, the swapped spellings, and left values 1 and 1 against right values 1 and 2 under keys differing only in case, which must stay false. A plain comparison with default comparers belongs beside them, with one equal pair, one differing value and one missing key.

@@ -52,8 +52,8 @@
 				return false;
 			}
 
-			// Equal counts together with every left key existing in right means the key sets
-			// match, so no check from the right side is needed.
+			// With equal counts, pairing every left entry with a right entry of its own leaves
+			// nothing over in right, so no check from the right side is needed.
 			if (left.Count != right.Count)
 			{
 				return false;
@@ -61,28 +61,23 @@
 		    
 			keyEquality = keyEquality ?? EqualityComparer<TKey>.Default;
 			valueEquality = valueEquality ?? EqualityComparer<TValue>.Default;
-			// Builds the lookup with keyEquality so key matching follows the given comparer, not
-			// right's own comparer.
-			var rightKeys = right.Keys.ToSet(keyEquality);
-			foreach (TKey leftKey in left.Keys)
-			{
-				// The value is read before the key is checked, so left's indexer must succeed for
-				// each of its own keys.
-				TValue leftValue = left[leftKey];
-				if (!rightKeys.Contains(leftKey))
+			// Both sides are grouped with keyEquality so key matching follows the given comparer,
+			// not the dictionaries' own; a looser comparer can put several entries in one group.
+			var rightValues = right.ToLookup(p => p.Key, p => p.Value, keyEquality);
+			foreach (var leftGroup in left.GroupBy(p => p.Key, p => p.Value, keyEquality))
+			{
+				// Empty when right has no such key.
+				List<TValue> unmatched = rightValues[leftGroup.Key].ToList();
+				foreach (TValue leftValue in leftGroup)
 				{
-					return false;
-				}
-                
-				// Right's own comparer may disagree with keyEquality; then the key is found among
-				// right's pairs with keyEquality.
-				TValue rightValue = right.ContainsKey(leftKey)
-						? right[leftKey]
-						: right.First(p => keyEquality.Equals(p.Key, leftKey)).Value;
-				if (!valueEquality.Equals(
-						leftValue, rightValue))
-				{
-					return false;
+					int index = unmatched.FindIndex(v => valueEquality.Equals(leftValue, v));
+					if (index < 0)
+					{
+						return false;
+					}
+
+					// Each right entry may be matched only once.
+					unmatched.RemoveAt(index);
 				}
 			}
 
